A settings view can be limited to certain configurations, but the view contract only answers whether it is usable in the current one. Code that prepares or checks views for another configuration has to interpret the use type and the list itself, and the comment on the list is wrong when the list holds exclusions.

We want to ask whether a view is usable in any given configuration, narrow a set of views to those usable there, and learn which of several configurations a view suits. Correct the comments too. Existing members and implementers must keep working unchanged.

The contract describes configuration limits with two pieces of data: ConfigurationUseType, whose comment defines 0 as "not used for the configurations in the list" and 1 as "used only for the configurations in the list", and Configurations, a ReadOnlyCollection of Guid. The only question it answers from them is CanUseInCurrentConfiguration, which takes no argument. Anyone who cares about a configuration other than the current one is left with raw data and has to rebuild the rule by hand.

That rule is easy to get wrong, and the comments help it go wrong. The summary on Configurations says these are the configurations the view is used for. That holds only when the use type is 1. With 0 the same list names exactly the configurations where the view must not be used. A reader who trusts that summary and writes a plain Contains check gets the opposite answer for every exclusion list. So the missing operation and the misleading comment belong to the same problem, and I want to settle both together.

The obvious move is a new member on ISettingsView taking a configuration Guid. I rule it out because SettingsView<TSettings> implements this interface, and a new abstract member would stop it compiling until it gained an implementation too. A member with a default body avoids that, but only with a language version and runtime that support it, and I don't want a model interface to depend on that assumption. The answer follows entirely from two properties the contract already exposes, so extension methods beside the interface are enough. Every implementer gets them without a change, and code that receives an ISettingsView, as SetView on ILayoutItemWithView does, can call them on the view directly.

The core is CanUseInConfiguration. It looks the Guid up in Configurations and, when the use type is 1, returns whether it was found; otherwise it returns the reverse. I compare the numeric value through a private constant because the contract documents the numbers 0 and 1, while the names of the enum members would be a guess on my part. The cast relies on ConfigurationUseType being an enum, which the numbered comment makes very probable. Only two values are documented, so one comparison covers the rule; a third value would be treated as an exclusion list, and anyone adding one would have to revisit this method.

Take a view with use type 1 and a list holding only configuration A. Today a caller interested in B finds no operation that accepts B; the parameterless check speaks about whatever configuration is current. With the new method, A gives true and B gives false. Switch the use type to 0 with the same list and the answers flip: A gives false and B gives true. A bare Contains, which the present summary invites, would say true for A and false for B in both cases, so it would be wrong twice for the second view.

The empty list deserves to be spelled out, because it is where the two modes differ most. With 0 nothing is excluded, so the view is usable everywhere; with 1 nothing is allowed, so it is usable nowhere. Both follow literally from the existing definitions, and I state them in the comment on ConfigurationUseType so nobody reads "empty" as "no restriction" in both modes. The contract doesn't say whether Configurations may be null. I treat null as an empty list in the lookup, which gives the same two answers and avoids a failure over a view that simply has no list.

Two further operations sit on top of the core, since the need comes in two directions. SelectUsableIn takes a set of views and one configuration and keeps the views usable there. GetUsableConfigurations takes one view and a set of configurations and keeps those the view suits. The first is generic over the view type, so a caller holding a sequence of a concrete view class gets that type back instead of bare interfaces. Both preserve the order of the input and are evaluated on enumeration, like any Where; the comments say so, because a later change to a view's list would show up in a sequence that hasn't been walked yet.

I leave CanUseInCurrentConfiguration with the same signature and add only a pointer to the general check. I don't claim in its comment that it equals the new method called with the current configuration's Guid. It probably does, but the implementation may take something else into account, and that still has to be checked before anyone replaces one call with the other. If they turn out to differ, that is a separate decision about which one is right.

On the interface itself I add a short remark saying where the configuration checks live. Extension methods are easy to miss when reading a contract, and without the remark the next person might write the rule out by hand again. The Configurations summary now calls it the list that ConfigurationUseType applies to, which is true in both modes. The implementation needs System.Collections.Generic for the sequences and System.Linq for the filtering, both from the standard library.

A test can use a small stub of ISettingsView and pin the full table: use types 0 and 1, each with a listed Guid, an unlisted Guid and an empty list, plus a null list matching the empty one. For the two filters it should check that a mixed input keeps its order and contains only the matching elements, and that GetUsableConfigurations returns nothing for use type 1 with an empty list. One case comparing CanUseInCurrentConfiguration on the real view class with the new check for the current configuration would answer the open question above.

@@ -1,11 +1,16 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace SelroLia.DOCs.Model.Configuration
 {
     /// <summary>
     /// Представлениe настроек элемента.
     /// </summary>
+    /// <remarks>
+    /// Проверки применимости к произвольной конфигурации находятся в <see cref="SettingsViewConfigurationExtensions"/>.
+    /// </remarks>
     public interface ISettingsView : IComparable<ISettingsView>
     {
         /// <summary>
@@ -37,16 +42,20 @@
         /// Использование представления для конфигураций:
         /// 0 - Представление не используется для конфигураций, указанных в списке.
         /// 1 - Представление используется только для конфигураций, указанных в списке.
+        /// Список задается свойством <see cref="Configurations"/>.
+        /// Если список пуст, то при значении 0 представление доступно во всех конфигурациях, а при значении 1 - ни в одной.
         /// </summary>
         ConfigurationUseType ConfigurationUseType { get; }
 
         /// <summary>
-        /// Конфигурации, для которых используется это представление.
+        /// Список конфигураций, к которому применяется <see cref="ConfigurationUseType"/>:
+        /// в зависимости от его значения это либо исключенные, либо единственно допустимые конфигурации.
         /// </summary>
         ReadOnlyCollection<Guid> Configurations { get; }
 
         /// <summary>
         /// Может ли представление использоваться в текущей конфигурации.
+        /// Для проверки другой конфигурации см. <see cref="SettingsViewConfigurationExtensions.CanUseInConfiguration"/>.
         /// </summary>
         bool CanUseInCurrentConfiguration();
 
@@ -90,4 +99,52 @@
         /// </summary>
         string GetData();
     }
+
+    /// <summary>
+    /// Проверки применимости представлений настроек к произвольным конфигурациям.
+    /// </summary>
+    public static class SettingsViewConfigurationExtensions
+    {
+        /// <summary>
+        /// Значение <see cref="ConfigurationUseType"/>, при котором представление используется только для конфигураций из списка.
+        /// </summary>
+        private const int UseOnlyListed = 1;
+
+        /// <summary>
+        /// Может ли представление использоваться в указанной конфигурации.
+        /// </summary>
+        /// <param name="view">Представление.</param>
+        /// <param name="configurationId">Guid конфигурации.</param>
+        public static bool CanUseInConfiguration(this ISettingsView view, Guid configurationId)
+        {
+            // Отсутствующий список равнозначен пустому.
+            var configurations = view.Configurations;
+            var isListed = configurations != null && configurations.Contains(configurationId);
+
+            return (int)view.ConfigurationUseType == UseOnlyListed ? isListed : !isListed;
+        }
+
+        /// <summary>
+        /// Возвращает представления, которые могут использоваться в указанной конфигурации.
+        /// Порядок сохраняется, отбор выполняется при перечислении.
+        /// </summary>
+        /// <param name="views">Представления.</param>
+        /// <param name="configurationId">Guid конфигурации.</param>
+        public static IEnumerable<TView> SelectUsableIn<TView>(this IEnumerable<TView> views, Guid configurationId)
+            where TView : ISettingsView
+        {
+            return views.Where(view => view.CanUseInConfiguration(configurationId));
+        }
+
+        /// <summary>
+        /// Возвращает те из указанных конфигураций, в которых может использоваться представление.
+        /// Порядок сохраняется, отбор выполняется при перечислении.
+        /// </summary>
+        /// <param name="view">Представление.</param>
+        /// <param name="configurationIds">Guid проверяемых конфигураций.</param>
+        public static IEnumerable<Guid> GetUsableConfigurations(this ISettingsView view, IEnumerable<Guid> configurationIds)
+        {
+            return configurationIds.Where(configurationId => view.CanUseInConfiguration(configurationId));
+        }
+    }
 }
